Replaying a level that is already cleared can wipe out saved progress. When a level is completed, the next level's "completed" value is always written as 1, even if the player has already finished that next level and it holds 2. The level's star count is also overwritten with this run's result, so a worse replay replaces a better earlier one. Replaying should never lower saved progress. The next level keeps its finished state, and the stored stars stay at the best result so far. The result screen should still show the stars earned in this run.

The end of a level runs through `levelCompleteRoutine`. It plays the background tween, shows the win panel, reads the coin total from the label and starts `ShowStarsBasedOnScore`. It then writes two PlayerPrefs values. It takes `levelNo`, adds one, and sets `(levelNo + 1) + "completed"` to 1. It then sets `levelNo + "completed"` to 2. Both writes happen every time, with no look at what is already stored. The nearby comment spells it out: for level 3, "4completed" is set to 1 and "3completed" to 2.

Going by those two writes, the value is probably a progress marker. 1 means the level has been reached and 2 means it has been cleared, and a level select screen probably reads it. Writing 2 on the level just played is harmless, since 2 is the highest value this code ever stores. Writing 1 on the next level is only correct the first time through. If the player has already cleared level 4, "4completed" holds 2. Going back to level 3 and winning then drops it to 1, so level 4 looks reached but not cleared. That is the first half of the bug.

The second half is in `showStars`. Each of its three branches writes `levelNo + "stars"` with that branch's count: 1 when coins is at or below `min`, 2 when it lies strictly between `min` and `avg`, and 3 at or above `avg`. Again nothing compares against the stored value. A player with three stars on a level who replays it and scores less saves one or two stars instead. The star count is progress too, and it should not go down.

Here is a worked case under the present lines. Say levels 3 and 4 are cleared, so "4completed" is 2 and "3stars" is 3. The player replays level 3 and ends with 10 coins. Level 3 calls `showStars (7, 15, coins)`. 10 is above 7 and below 15, so the middle branch runs. It moves in two stars, writes "3stars" as 2, and shows and grants a bonus of 10 * 50 / 100 = 5. `levelCompleteRoutine` then writes "4completed" as 1 and "3completed" as 2. Two saved values have just got worse.

Under the change, the same replay still moves in two stars and still pays 5. Only the saved values differ: "3stars" stays 3 and "4completed" stays 2. The result screen still tells the truth about this run, and what is kept on disk is the best result so far.

A first playthrough must behave as it does today. Say level 5 is played for the first time and ends with 30 coins. Level 5 calls `showStars (15, 30, coins)`, and 30 meets `avg`, so three stars. PlayerPrefs.GetInt with default 0 returns 0 for "5stars" and "6completed". Both comparisons pass, so "5stars" becomes 3, "6completed" becomes 1 and "5completed" becomes 2, exactly as before.

I will put the completion bookkeeping in a small method that takes the level number. It writes the next level's key only when the stored value is below 1, then marks the played level. For the played level I use the same "only raise" check against 2, rather than keeping a bare SetInt. Today nothing writes more than 2, so the result is the same. It also makes the rule "a replay never lowers a value" hold for both keys without depending on that ceiling. The write order stays the same: next level first, then the played level.

For the stars, a second small method takes the count, reads the stored value with a default of 0 and writes only when the new count is higher. Each of the three branches in `showStars` swaps its direct SetInt for a call to it. The `MoveIn` calls, the level 2 bonus arithmetic, the half-coins bonus, the `coinsEarned` running total and the screen logging in each branch stay exactly as they are. Only the persistence changes.

The code itself suggests another route: compute the star count once at the top of `showStars` and collapse the three branches. That would take away the repetition that let this slip in. But it also reshapes the level 2 bonus paths and the three log calls, and a bug fix should not risk those. Swapping only the write in each branch keeps every visible result and every bonus figure unchanged. I also considered guarding the writes in `levelCompleteRoutine` by reading "completed" for the current level and skipping everything on a replay. That would be wrong. A level can be marked 1 from an earlier unlock and still need to move to 2, and the star save is a separate question from whether the level was seen before.

A few edge cases remain. Levels outside 1 to 30 fall through the switch in `ShowStarsBasedOnScore`, so no stars are saved, and nothing here changes that. Completion is still recorded for them, as today. Equal star counts cause no write, and the stored value stays what it was, which is the same end state. The top level's "next" key, say "31completed", is written to 1 the first time just as before. The coin bonus is still granted on every replay. That is existing economy behaviour and not part of this bug, so I leave it alone.

Two comments become false and need mending. The comment in `levelCompleteRoutine` about "4completed" and "3completed" moves into the new helper and is reworded: the next level is raised to at least 1 and left alone if it already holds 2. The summary on `showStars` gains a sentence saying the saved star count keeps the best result while the screen shows this run's stars.

No name that callers rely on changes. `playLevelCompleteAanimations` and `playLevelFailAnimations` keep their signatures and are still what `GameManager` calls through `GuiAnimScript.instance`. The public fields used by scene setup, such as `levelCompletebackground`, `trashBtn` and the buffs, are untouched. The new helpers are private. The PlayerPrefs keys and the meaning of their values stay the same, so existing saves read exactly as before. Only the rule for when a value may be overwritten changes.

A test should pin down both halves through `playLevelCompleteAanimations`. First, preset "4completed" to 2 and "3stars" to 3. Run level 3 with a coin label of 10, and assert that two star objects move in while "3stars" is still 3 and "4completed" is still 2. Second, on clean prefs for level 5 with 30 coins, assert "5stars" is 3, "6completed" is 1 and "5completed" is 2. Third, preset "3stars" to 1 and finish with 20 coins, and check that the stored value rises to 3, since improving must still save.

@@ -217,11 +217,24 @@
 			// else.
 			int coins=System.Convert.ToInt32 (GameManager.instance.coinsLabel.text);
 			StartCoroutine (ShowStarsBasedOnScore (coins));
-			int level = GameManager.instance.levelNo;
-						level++;
-						// Example for level 3: "4completed" is set to 1 and "3completed" to 2.
-						PlayerPrefs.SetInt (level + "completed", 1);
-						PlayerPrefs.SetInt (GameManager.instance.levelNo + "completed", 2);
+			saveLevelProgress (GameManager.instance.levelNo);
+		}
+
+		/// <summary>
+		/// Records that levelNo was completed. A replay never lowers a stored value.
+		/// Example for level 3: "4completed" becomes at least 1 (it stays 2 if level 4 was
+		/// already completed) and "3completed" becomes 2.
+		/// </summary>
+		void saveLevelProgress (int levelNo)
+		{
+				string nextKey = (levelNo + 1) + "completed";
+				if (PlayerPrefs.GetInt (nextKey, 0) < 1) {
+						PlayerPrefs.SetInt (nextKey, 1);
+				}
+				string currentKey = levelNo + "completed";
+				if (PlayerPrefs.GetInt (currentKey, 0) < 2) {
+						PlayerPrefs.SetInt (currentKey, 2);
+				}
 		}
         IEnumerator levelFailRoutine()
         {
@@ -342,16 +355,28 @@
 		}
 
 		/// <summary>
+		/// Saves the star count for the current level, keeping the best result so far.
+		/// </summary>
+		void saveBestStars (int stars)
+		{
+				string key = GameManager.instance.levelNo + "stars";
+				if (stars > PlayerPrefs.GetInt (key, 0)) {
+						PlayerPrefs.SetInt (key, stars);
+				}
+		}
+
+		/// <summary>
 		/// coins ≤ min gives 1 star, min &lt; coins &lt; avg gives 2, coins ≥ avg gives 3. Level 2
 		/// pays a bonus of 1000, 700 or 1500 minus coins; other levels pay half the coins, rounded
-		/// down, e.g. 75 gives 37.
+		/// down, e.g. 75 gives 37. The screen shows this run's stars, but the saved star count
+		/// only ever rises, so a weaker replay keeps the earlier best.
 		/// </summary>
 		void showStars (int min, int avg, int coins)
 		{
 				Debug.Log (coins + " " + min + " " + avg);
 				if (coins <= min) {
 						star1.MoveIn (eGUIMove.Self);
-						PlayerPrefs.SetInt (GameManager.instance.levelNo + "stars", 1);
+						saveBestStars (1);
 						if (GameManager.instance.levelNo == 2) {
 								GameManager.instance.bonusLabel.text = (1000 - coins).ToString ();
 								StoreInventory.GiveItem (Assets.COINS_ITEM_ID, 1000 - coins);
@@ -368,7 +393,7 @@
 				} else if (coins > min && coins < avg) {
 						star1.MoveIn (eGUIMove.Self);
 						star2.MoveIn (eGUIMove.Self);
-						PlayerPrefs.SetInt (GameManager.instance.levelNo + "stars", 2);
+						saveBestStars (2);
 						if (GameManager.instance.levelNo == 2) {
 								GameManager.instance.bonusLabel.text = (700 - coins).ToString ();
 								StoreInventory.GiveItem (Assets.COINS_ITEM_ID, 700 - coins);
@@ -386,7 +411,7 @@
 						star1.MoveIn (eGUIMove.Self);
 						star2.MoveIn (eGUIMove.Self);
 						star3.MoveIn (eGUIMove.Self);
-						PlayerPrefs.SetInt (GameManager.instance.levelNo + "stars", 3);
+						saveBestStars (3);
 						if (GameManager.instance.levelNo == 2) {
 								GameManager.instance.bonusLabel.text = (1500 - coins).ToString ();
 								StoreInventory.GiveItem (Assets.COINS_ITEM_ID, 1500 - coins);
